An RFID access result tells callers whether an operation succeeded, is still pending, or failed, and for failures whether the reader or the tag reported the problem. That grouping exists today only in member name prefixes and comments. Every caller that wants to know "did this fail?" or "was this a tag-side error?" has to write its own list of members, and those lists drift whenever a member is added. The result type should answer these questions itself, with one shared classification that stays next to the members it describes. Existing values and their order must not change.

The enum lists every outcome of an RFID access operation in one flat sequence: Pending first so that a fresh result counts as not yet executed, then Success, then a run of reader errors whose names start with Reader, then a run of tag errors whose names start with Tag, and finally Unknown. The only other sign of the grouping is a comment line before each run that points at the vendor decoding tables. Nothing in code says which members are reader errors, which are tag errors, or which count as a failure at all.

That matters because the type is what peripheral services hand back. The generic LLRP service maps its C1G2 kill result codes onto these members, and the Solta response type exposes an RfidAccessResultType Result property. Anyone reading such a result who wants to retry on a tag error, report a reader problem, or simply check "not Success and not Pending" has to list the members by hand. Each such list is a copy of knowledge that belongs to the enum. When a member is added, every copy silently goes out of date.

I want a small set of classification helpers declared next to the enum in the same file: IsCompleted, IsFailure, IsReaderError and IsTagError, as extension methods on RfidAccessResultType in a static class RfidAccessResultTypeExtensions. Extension methods read naturally at call sites, such as result.IsTagError(), and need no change to the enum itself. That is important because the enum's underlying integer values may well be stored or sent somewhere. I leave every member, its position and its implicit value exactly as it is.

The code suggests one alternative: classify by numeric ranges, for example everything from ReaderNoTagFoundError up to ReaderNoResponseFromTagError. That makes the helpers depend on declaration order, so a member inserted in the wrong spot would be misclassified with no warning. I prefer explicit `is ... or ...` patterns that name each member. They are longer, but each one can be checked against the enum by eye. Another option is to turn the enum into flags or give it grouped explicit values. That would change the integers and break anything that relies on them, so I rule it out.

The definitions need care at the edges. IsCompleted is simply "not Pending". IsFailure is "neither Pending nor Success", which is deliberately defined by exclusion. Unknown is therefore a failure, which fits its own description of an unknown error or missing information. Any member added later is also treated as a failure until someone says otherwise, which is the safe default. IsReaderError names the five Reader members, including ReaderTimeoutError, whose comment notes that it has no code but which is clearly reader-side. IsTagError names the twelve Tag members from TagOtherError to TagZeroKillPasswordError. Unknown is neither a reader error nor a tag error, and I state this in its summary so nobody assumes otherwise.

Some examples. Take TagMemoryLockedError. Today a caller gets just that member and needs its own list to learn anything more. With the helpers, IsCompleted is true, IsFailure is true, IsTagError is true and IsReaderError is false. For Pending, which is also the default, IsCompleted is false and IsFailure is false. So a result that was never set is not reported as a failure, which matches the intent of the top summary. Success gives true for IsCompleted and false for the other three.

Values outside the declared members are a smaller edge case, for example an integer cast into the enum from a protocol field. IsFailure returns true for them because they are neither Pending nor Success. Both error-group helpers return false because the patterns list only named members. I think that is the correct outcome: it is a failure we cannot attribute.

Since the grouping is now written down twice, once in member names and once in the helpers, I also add short comments before the first reader member and the first tag member. They point at the matching helper and ask that it be updated when a member is added to that group. I extend the type-level summary to mention the helpers, so someone reading the enum learns that classification exists. The original comments with the decoding sources stay untouched.

Callers are unaffected. The LLRP mapping still produces ReaderIncorrectPasswordError, and the Result property on the Solta write response keeps its type. The helpers only add behaviour and remove none. The peripheral services could later move their own checks onto these helpers, but I keep that separate.

A test should iterate Enum.GetValues of RfidAccessResultType and check three things. Every member other than Pending, Success and Unknown is exactly one of reader error or tag error, never both and never neither. IsFailure is true for exactly the members other than Pending and Success. IsCompleted is false only for Pending. The first check is what catches a new member added without updating the helpers. A few spot checks, such as ReaderTimeoutError being a reader error and Unknown being a failure but in neither group, pin down the intended edge cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Default is Pending because it is the first member, so a new result reads as not yet executed
-/// until set.
+/// until set. <see cref="RfidAccessResultTypeExtensions"/> classifies results as completed, failed,
+/// reader errors or tag errors, so callers do not need their own member lists.
 /// </summary>
 public enum RfidAccessResultType
 {
@@ -17,6 +18,8 @@
     Success,
     
     // readerX = Decodings at https://developer.zebra.com/content/epc-uhf-air-protocol-commands-edm
+
+    // Reader errors: keep RfidAccessResultTypeExtensions.IsReaderError in sync when adding a member here.
 
     /// <summary>
     /// No tag found error (EK0xE0421)
@@ -45,6 +48,8 @@
     
     // tagX = Decodings at https://developer.zebra.com/content/identification-ic-driver-functions-reference-schema#heading_identification_ic_driversdatasources_zebra_r_rfid_rashgetalltagsaccessinfozebra_r_rfid_ralhwcurrenttagaccessinfozebra_r_rfid_ralhwcompletedtagaccessinfozebra_r_rfid_raltagaccessoperationsaccesscommandstatuscode
     
+    // Tag errors: keep RfidAccessResultTypeExtensions.IsTagError in sync when adding a member here.
+
     /// <summary>
     /// Other error
     /// </summary>
@@ -106,7 +111,54 @@
     TagZeroKillPasswordError,
     
     /// <summary>
-    /// The unknown error has occurred or the information is not available/implemented
+    /// The unknown error has occurred or the information is not available/implemented.
+    /// Counted as a failure, but neither as a reader error nor as a tag error.
     /// </summary>
     Unknown,
 }
+
+/// <summary>
+/// Classification helpers for <see cref="RfidAccessResultType"/>.
+/// </summary>
+public static class RfidAccessResultTypeExtensions
+{
+    /// <summary>
+    /// True once the access operation has been executed, whatever its outcome.
+    /// </summary>
+    public static bool IsCompleted(this RfidAccessResultType result) =>
+        result != RfidAccessResultType.Pending;
+
+    /// <summary>
+    /// True for any executed operation that did not succeed, including <see cref="RfidAccessResultType.Unknown"/>
+    /// and values without a named member.
+    /// </summary>
+    public static bool IsFailure(this RfidAccessResultType result) =>
+        result is not (RfidAccessResultType.Pending or RfidAccessResultType.Success);
+
+    /// <summary>
+    /// True for errors reported by the reader itself.
+    /// </summary>
+    public static bool IsReaderError(this RfidAccessResultType result) =>
+        result is RfidAccessResultType.ReaderNoTagFoundError
+            or RfidAccessResultType.ReaderNonSpecificError
+            or RfidAccessResultType.ReaderTimeoutError
+            or RfidAccessResultType.ReaderIncorrectPasswordError
+            or RfidAccessResultType.ReaderNoResponseFromTagError;
+
+    /// <summary>
+    /// True for errors reported by the tag.
+    /// </summary>
+    public static bool IsTagError(this RfidAccessResultType result) =>
+        result is RfidAccessResultType.TagOtherError
+            or RfidAccessResultType.TagNotSupportedError
+            or RfidAccessResultType.TagInsufficientPrivilegesError
+            or RfidAccessResultType.TagMemoryOverrunError
+            or RfidAccessResultType.TagMemoryLockedError
+            or RfidAccessResultType.TagCryptoSuiteError
+            or RfidAccessResultType.TagCommandNotEncapsulatedError
+            or RfidAccessResultType.TagResponseBufferOverflowError
+            or RfidAccessResultType.TagSecurityTimeoutError
+            or RfidAccessResultType.TagInsufficientPowerError
+            or RfidAccessResultType.TagNonSpecificError
+            or RfidAccessResultType.TagZeroKillPasswordError;
+}
